The Pax tests check the Z report against a single sale and a single refund, so they would not catch totals that only keep the last transaction. Nothing checks that a declined sale stays out of the report either. The tests should pin down that several approved transactions add up in cents, and that the report is empty again after it is read. They should also pin down that a declined sale is never counted.

The Z report is the figure a shop reconciles its day against, yet the current tests barely exercise it. In the pairing test one sale of 12.34 and one refund of 2 are followed by a check that the report reads (1, 1234, 1, 200). A second read then shows saleCount back at 0. The declined test stops once it has checked that transApproved is false and errorText is "DECLINED". With only one transaction of each kind, a report that overwrote its totals instead of adding to them would still give 1 and 1234. A declined sale that slipped into the totals would not be noticed at all.

I want a separate test that drives several transactions through the stand-in terminal and reads the report. The pairing test already has a clear job, which is that the token is saved and the exchanges use it, and it ends by checking the terminal is gone, so I leave it alone. The new test starts its own stand-in server with "--tid 7 --pair-code 7" and pairs with Connect, the same way the declined test does with its short ids. It makes sales of 12.34 and 0.66 and a refund of 1.5, and asserts each one is approved through State, so that a failed exchange does not show up later as a confusing total. A correct terminal then reports (2, 1300, 1, 150): two sales, 1234 + 66 = 1300 cents, one refund of 150 cents. A terminal that kept only the last sale would give (1, 66, …) and fail. The test then reads the report a second time and expects all four fields to be zero. This checks the reset fully, where today only saleCount is checked.

The declined test gains a Z report read after the declined sale. It expects saleCount and saleAmount to be (0, 0). Today the same 5m sale is only checked through its state. With the new assertion, a terminal that counted it would report (1, 500) and fail. I compare only the sale side, because I have not established what "--customer decline" does to refunds, and no refund is made there anyway.

Pax.Report probably returns null only when the terminal cannot be reached. The existing test reads .saleCount directly after a reset, so a reachable terminal with nothing to report still gives an object with zero counts, and dereferencing it inside the using block is safe. The report fields compare against int tuples in the existing test, so int literals in the new tuples match their types. The tests share the settings token through Settings["token"], but each one pairs before it transacts, so the order in which they run does not matter.

No production code changes, and no existing assertion is loosened. The additions only make the report checks stricter.

@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public void ZReportAddsUpEveryApprovedTransaction()
+        {
+            int port = StandInProcess.FreePort();
+            using (StandInProcess.Server("PaxTerminal", port, "--tid 7 --pair-code 7"))
+            {
+                Connect(port, "7", "7");
+                Assert.True(State(Pax.Transaction(null, 12.34m, "SALE")).transApproved);
+                Assert.True(State(Pax.Transaction(null, 0.66m, "SALE")).transApproved);
+                Assert.True(State(Pax.Transaction(null, 1.5m, "REFUND")).transApproved);
+
+                var report = Pax.Report("ZReport");
+                Assert.Equal((2, 1300, 1, 150), (report.saleCount, report.saleAmount, report.refundCount, report.refundAmount));
+                report = Pax.Report("ZReport"); // the first read closed the day
+                Assert.Equal((0, 0, 0, 0), (report.saleCount, report.saleAmount, report.refundCount, report.refundAmount));
+            }
+        }
+
+        [Fact]
         public void DeclinedTransactionIsNotApproved()
         {
             int port = StandInProcess.FreePort();
@@ -62,6 +80,8 @@
                 var state = State(Pax.Transaction(null, 5m, "SALE"));
                 Assert.False(state.transApproved);
                 Assert.Equal("DECLINED", state.errorText);
+                var report = Pax.Report("ZReport"); // a declined sale is not counted
+                Assert.Equal((0, 0), (report.saleCount, report.saleAmount));
             }
         }
     }
